The hex viewer prints the whole document as one unbroken run of byte pairs ("48 69 6C ..."). For anything beyond a few bytes there is no way to tell where a given byte sits in the file, or which text it belongs to. Users want an optional view, switchable from inside the window, that lists the bytes in short rows. Each row should start with its position in the file and end with the readable characters for those bytes, in the usual hex-dump layout. The current plain view must stay the default and keep its exact output.

Today the form does all its work in frmVisualizzaInHex_Load. It casts Tag to byte[], walks it with a while loop, and appends new Hex(content[i]).ByteToHex() plus a space to rchHex.Text for every byte. It then writes the count into lblNumBytes and restores the default cursor. The result is a single line that the RichTextBox wraps wherever its width ends. The breaks therefore carry no meaning. To find byte 300, or the bytes behind a word, the user has to count pairs by hand. That is the gap: the viewer shows the values but not their positions or their text.

I want a second layout that the user can turn on and off without closing the window. A check box fits the form's style. The form is a small fixed tool window with a RichTextBox and a right-aligned label on the bottom row. The left part of that bottom row, from x 8 up to the label at x 264, is empty, so a CheckBox at (8, 272) with width 248 fits beside lblNumBytes. I give it FlatStyle.System like the label, and TabIndex 2. It stays unchecked by default, so opening the form gives exactly what it gives today. Code that creates the form and sets Tag, and the window-opening test helper, keeps working unchanged.

To switch at runtime, the text building has to leave the Load handler. I move it into a method that reads Tag, picks a layout from chkOffset.Checked, assigns rchHex.Text in one go, and sets lblNumBytes. Load calls it once. The CheckedChanged handler calls it again, with a wait cursor around it because a large document takes a moment. Load keeps its final Cursor.Current = Cursors.Default, which the caller probably relies on after setting a wait cursor before showing the form.

While I am rebuilding the text anyway, I stop appending to rchHex.Text byte by byte. Every += on a RichTextBox's Text copies the whole string and pushes it back through the control. That is quadratic in the document size and would make toggling painful on anything sizeable. Both layouts now go through a StringBuilder and are assigned once, which needs using System.Text. The plain layout still produces exactly two hex digits and a space per byte, so {72, 105} still gives "48 69 ", and the label still reads "2 bytes". I now take the count from content.Length instead of the loop counter. After the old loop both are the same number.

The offset layout has one row per group of bytes. Each row holds the offset as eight uppercase hex digits (riga.ToString("X8")), two spaces, the byte pairs each followed by a space, one more space, and then the characters. Bytes from 32 to 126 show as themselves and everything else as a dot, so line breaks and control bytes cannot break the columns. I considered 16 bytes per row, the common choice. But such a row is about 75 characters wide, and in a monospaced font at the box's size that is well beyond the 384-pixel box, so every row would wrap and lose its alignment. With 8 bytes a row is 43 characters, which fits. I keep the number in a private const so the offset step and the padding can never disagree.

Alignment also needs a fixed-width font. I only switch to one while the option is on, so the plain view keeps whatever font it has today. On Load I remember rchHex.Font. In offset mode I apply a font from FontFamily.GenericMonospace at the same size, created lazily once and reused. When the user unchecks the box, I put the remembered font back. Using the generic monospace family avoids depending on a particular installed font name.

Short final rows need padding. When riga + j runs past the end, I append three spaces in place of a pair and its separator. That keeps the character column under the previous rows. This relies on ByteToHex always returning two characters, which the existing comment ("due cifre esadecimali") states and the current plain output already assumes. Each row ends with "\n", which is what the RichTextBox uses internally for line breaks.

Two examples. For {72, 105} the plain view gives "48 69 " both before and after this work. The offset view gives "00000000  48 69 " followed by six blank slots of three spaces, then " Hi" and a newline. For nine bytes the first row covers offsets 0 to 7. The second row starts with "00000008" and holds one pair and seven blank slots. An empty document gives an empty box in both views and "0 bytes", as before. Since the old loop never ran for an empty array, nothing changes there.

One edge I leave alone is a missing or wrong Tag. The cast behaves exactly as it does now and still fails the same way. The option only changes presentation, so that behaviour stays outside its scope. Toggling reads Tag again rather than caching a string, so if a caller ever updated Tag between toggles, the view would follow it. Nothing else in the form keeps state that could go stale.

A test should pin down that the plain view is byte-for-byte unchanged, with "48 69 " for {72, 105}, and that the label matches content.Length. It should also pin the offset view: the exact first row for that input, the "00000008" start of the second row for a nine-byte array, dots for bytes below 32 and at 127 or above, and the padding on a short last row. Finally it should check that unchecking restores the original font and the plain text.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TextXP
@@ -12,6 +13,10 @@
 	{
 		private System.Windows.Forms.RichTextBox rchHex;
 		private System.Windows.Forms.Label lblNumBytes;
+		private System.Windows.Forms.CheckBox chkOffset;
+		private Font fontOriginale = null;
+		private Font fontFisso = null;
+		private const int BytesPerRiga = 8;
 		private System.ComponentModel.Container components = null;
 
 		public frmVisualizzaInHex()
@@ -43,6 +48,7 @@
 		{
 			this.rchHex = new System.Windows.Forms.RichTextBox();
 			this.lblNumBytes = new System.Windows.Forms.Label();
+			this.chkOffset = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// rchHex
@@ -63,10 +69,21 @@
 			this.lblNumBytes.TabIndex = 1;
 			this.lblNumBytes.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
+			// chkOffset
+			// 
+			this.chkOffset.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.chkOffset.Location = new System.Drawing.Point(8, 272);
+			this.chkOffset.Name = "chkOffset";
+			this.chkOffset.Size = new System.Drawing.Size(248, 24);
+			this.chkOffset.TabIndex = 2;
+			this.chkOffset.Text = "Mostra offset e caratteri";
+			this.chkOffset.CheckedChanged += new System.EventHandler(this.chkOffset_CheckedChanged);
+			// 
 			// frmVisualizzaInHex
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(402, 304);
+			this.Controls.Add(this.chkOffset);
 			this.Controls.Add(this.lblNumBytes);
 			this.Controls.Add(this.rchHex);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -80,17 +97,70 @@
 
 		private void frmVisualizzaInHex_Load(object sender, System.EventArgs e)
 		{
+			fontOriginale = rchHex.Font;
+			MostraBytes();
+			Cursor.Current = Cursors.Default;
+		}
+
+		private void chkOffset_CheckedChanged(object sender, System.EventArgs e)
+		{
+			Cursor.Current = Cursors.WaitCursor;
+			MostraBytes();
+			Cursor.Current = Cursors.Default;
+		}
+
+		private void MostraBytes()
+		{
 			// Tag contiene il byte[] del documento: ogni byte diventa due cifre esadecimali
 			// seguite da uno spazio, così {72, 105} diventa "48 69 ".
+			// Con chkOffset attivo i bytes vanno a righe di BytesPerRiga, con offset e caratteri.
 			byte[] content = (byte[])Tag;
-			int i=0;
-			while(i<content.Length)
+			if(chkOffset.Checked)
 			{
-				rchHex.Text+=new Hex(content[i]).ByteToHex() +" ";
-				i++;
+				if(fontFisso == null)
+					fontFisso = new Font(FontFamily.GenericMonospace, fontOriginale.Size);
+				rchHex.Font = fontFisso;
+				rchHex.Text = FormattaConOffset(content);
 			}
-			lblNumBytes.Text=i + " bytes";
-			Cursor.Current = Cursors.Default;
+			else
+			{
+				rchHex.Font = fontOriginale;
+				rchHex.Text = FormattaSemplice(content);
+			}
+			lblNumBytes.Text=content.Length + " bytes";
+		}
+
+		private string FormattaSemplice(byte[] content)
+		{
+			StringBuilder sb = new StringBuilder(content.Length * 3);
+			for(int i=0; i<content.Length; i++)
+			{
+				sb.Append(new Hex(content[i]).ByteToHex()).Append(' ');
+			}
+			return sb.ToString();
+		}
+
+		private string FormattaConOffset(byte[] content)
+		{
+			StringBuilder sb = new StringBuilder();
+			for(int riga=0; riga<content.Length; riga+=BytesPerRiga)
+			{
+				sb.Append(riga.ToString("X8")).Append("  ");
+				StringBuilder caratteri = new StringBuilder(BytesPerRiga);
+				for(int j=0; j<BytesPerRiga; j++)
+				{
+					if(riga+j<content.Length)
+					{
+						byte b = content[riga+j];
+						sb.Append(new Hex(b).ByteToHex()).Append(' ');
+						caratteri.Append(b>=32 && b<127 ? (char)b : '.');
+					}
+					else
+						sb.Append("   ");
+				}
+				sb.Append(' ').Append(caratteri.ToString()).Append('\n');
+			}
+			return sb.ToString();
 		}
 	}
 }
